The main menu panel behaves inconsistently when it slides. Closing to the left or right sends it to a different spot from the one used after a resolution change. Sideways slides also take noticeably longer than the configured menu slide time. Reopening during a slide makes the panel jump to the edge first, and a scale change while closing can leave it partly on screen.

The panel should rest just off screen at one spot per edge. Full slides should last the configured time in either direction, and an interrupted slide should continue from where the panel is.

The trouble is that the closed position of the panel is worked out in more than one place, and the places disagree. UpdateCanvasScale computes a resting spot for each edge, and CloseMenu computes a slide target for each edge. Only the Top formula is the same in both. For Left and Right the slide ends at one spot, and the next reapplied scale moves the resting panel to another, even if the scale value has not changed.

Numbers make this concrete. Take a 1920 by 1080 screen, scale 1, and a panel 400 wide and 400 high. Closing left aims at x = -1920, while UpdateCanvasScale puts a left-closed panel at -960 - 200 = -1160. Closing right aims at 1920 + 200 = 2120, against 1160 in UpdateCanvasScale. OpenMenu calls UpdateCanvasScale before it starts sliding, so every sideways reopening begins with a hidden jump between these spots.

The durations suffer from the same split. Each one is menuSlideTime multiplied by the distance left over some full length, but that full length rarely matches the distance really travelled. In OpenMenu the Left and Right branches divide by half the screen height, although the panel moves horizontally. With the figures above, opening from the left takes 0.2 * 1160 / 540, about 0.43 s, and opening from the right takes 0.2 * 1160 / 740, about 0.31 s.

Closing is off as well. Left covers 1920 units but divides by 960, which gives 0.4 s, and Right covers 2120 and divides by 1160, about 0.37 s. Only Top comes out at the configured 0.2 s in both directions. The new game menu reads pMenuSlideTime for its own slide, so a main panel that takes about twice as long is probably out of step with the menu it trades places with.

There is a second fault in the order of work in OpenMenu. It stops the running slide and then calls UpdateCanvasScale, which re-parks the panel whenever isOpen is false. That flag is false during a closing slide and also during an opening one. A panel caught halfway from the top, at y = 370, is thrown out to 740 and then slides the whole way back over 0.2 s. The comment beside the duration promises 0.1 s for exactly that halfway case, and the re-parking defeats it.

The third fault appears when the scale changes during a closing slide. UpdateCanvasScale moves the panel, but the running SlideMenuContent overwrites that on its next step and finally snaps to the target it was given at the start. Suppose a top close begins at scale 2, where the target is 1080 / 2 / 2 + 200 = 470, and the scale drops to 1 on the way. The panel lands at 470, its lower edge is 270 units above the centre, and the screen reaches to 540, so part of the menu stays in view.

I want a single answer to where a closed panel rests, so I put it in GetClosedPosition and let UpdateCanvasScale, CloseMenu and SlideMenuContent all ask it. Correcting the individual formulas in place would also work today, but it would leave the same arithmetic repeated per edge, which is how the copies drifted apart. The duration gets the same treatment in GetMenuSlideTime, which divides by the distance from the centre to that very spot, so a full slide equals menuSlideTime by construction.

For the sideways spots I choose the nearer ones, half a screen plus half the panel, rather than the farther targets CloseMenu uses. This follows the Top formula, and it is already where a sideways opening starts from. Travelling a full screen width in menuSlideTime would spend much of the curve out of view and make the visible part look abrupt.

The nearer spot has one catch on the left. The hover is cleared in OpenMenu, so the entry that was highlighted at closing can still be shifted to the right while the panel rests. If that entry reaches the edge of the panel, it would poke back onto the screen. I therefore add slideDistance to the left spot, which gives -960 - 200 - 50 = -1210 in the example with the default of 50. On the right the same shift only pushes the entry farther out, so no extra room is needed there.

For the jump on reopening, UpdateCanvasScale now re-parks only when the panel is closed and transitioning is false. When OpenMenu interrupts a slide, stopping the coroutine does not clear transitioning, so the flag is still true at the call and the panel keeps its place. From y = 370 the time is then 0.2 * 370 / 740 = 0.1 s. A panel at rest is still re-parked there, now onto the same spot it already occupies unless the scale or screen has changed.

Leaving a moving panel alone means the end of the slide must account for a changed scale. SlideMenuContent still snaps to newPosition when opening, but a closing slide now settles on GetClosedPosition(currentClosedEdge), evaluated at that moment. In the scale example the panel finishes at 740 instead of 470 and is fully out of view. CloseMenu records currentClosedEdge before starting the coroutine, so the right edge is in place even if the slide finishes at once. I do not redirect the slide in flight; a small correction on the last step is enough for such a short motion.

I keep the edge parameter of OpenMenu and its meaning: it only selects the length that the duration is measured against. The load game, new game and options menus pass Top, Left and Right, and all of those calls keep working unchanged. If someone passed an edge other than the one the panel left through, it would still slide to the centre, only with a duration scaled by the other edge's length, much as it does now. The pMenuSlideTime and pMenuSlideCurve values are not affected.

A few comments have to follow the behaviour. The one in CloseMenu that speaks of a resolution change re-parking the panel mid-slide becomes false, and so do those describing the differing left and right targets. The notes on currentClosedEdge and transitioning gain the new readers of those fields, and menuSlideTime gets a line saying what a full slide means, because that is now true for every edge.

A test should close and reopen through each edge and check that the resting position equals the one left by a further resolution notification, and that both durations equal menuSlideTime. It should also reopen halfway through a close and check that the panel never moves away from the centre and needs about half the time. Finally, it should change the scale during a close and check that the panel ends on the spot for the new scale. The left case deserves a highlighted entry, so that the extra slideDistance is exercised.

@@ -87,6 +87,9 @@
         /// Duration of FillImage and of the wait in delayQuit.
         /// </summary>
         [SerializeField] protected float textFillTime = 0.1f;
+        /// <summary>
+        /// Duration of a full panel slide between the centre and a closed spot, whatever the edge.
+        /// </summary>
         [SerializeField] protected float menuSlideTime = 0.2f;
         [SerializeField] protected float cameraMoveTime = 0.4f;
 
@@ -118,8 +121,8 @@
         protected RectTransform hoveredEntry;
 
         /// <summary>
-        /// Remembered by CloseMenu so UpdateCanvasScale can re-park a closed panel past the same
-        /// edge after the scale changes.
+        /// Remembered by CloseMenu so SlideMenuContent can settle the panel past this edge and
+        /// UpdateCanvasScale can re-park it there after the scale changes.
         /// </summary>
         protected Edge currentClosedEdge = Edge.Top;
 
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// True from the start of OpenMenu or CloseMenu until SlideMenuContent finishes; the click
-        /// handlers and Update ignore input while it is set.
+        /// handlers and Update ignore input while it is set, and UpdateCanvasScale does not move
+        /// the panel.
         /// </summary>
         public bool transitioning { get; protected set; }
 
@@ -281,33 +285,49 @@
         {
             canvas.scaleFactor = SettingsManager.Instance.canvasScale;
 
-            if (!isOpen)
-            {
-                if (currentClosedEdge == Edge.Top)
-                {
-                    // The panel is parked half a screen plus half its own height above centre; for
-                    // example, at 1080 px height, scale 1 and content height 400, the y value is
-                    // 540 + 200 = 740.
-                    Vector2 newPos = new Vector2(
-                        0,
-                        Screen.height / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.height / 2f);
-                    menuContent.anchoredPosition = newPos;
-                }
-                else if (currentClosedEdge == Edge.Left)
-                {
-                    Vector2 newPos = new Vector2(
-                        -Screen.width / 2f / SettingsManager.Instance.canvasScale - menuContent.rect.width / 2f,
-                        0);
-                    menuContent.anchoredPosition = newPos;
-                }
-                else if (currentClosedEdge == Edge.Right)
-                {
-                    Vector2 newPos = new Vector2(
-                        Screen.width / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.width / 2f,
-                        0);
-                    menuContent.anchoredPosition = newPos;
-                }
-            }
+            // A moving panel is left alone; a closing slide settles on the spot for the scale in
+            // force when it ends.
+            if (!isOpen && !transitioning)
+            {
+                menuContent.anchoredPosition = GetClosedPosition(currentClosedEdge);
+            }
+        }
+
+        /// <summary>
+        /// The one resting spot of a closed panel for each edge, in canvas units at the current
+        /// scale: half a screen plus half the panel away from the centre.
+        /// </summary>
+        protected Vector2 GetClosedPosition(Edge edge)
+        {
+            float scale = SettingsManager.Instance.canvasScale;
+
+            if (edge == Edge.Left)
+            {
+                // An entry that is still hovered stays shifted right by slideDistance while the
+                // menu is closed, so the panel goes that much farther to keep it off screen.
+                return new Vector2(
+                    -Screen.width / 2f / scale - menuContent.rect.width / 2f - slideDistance,
+                    0);
+            }
+            else if (edge == Edge.Right)
+            {
+                return new Vector2(Screen.width / 2f / scale + menuContent.rect.width / 2f, 0);
+            }
+
+            // For example, at 1080 px height, scale 1 and content height 400, the y value is
+            // 540 + 200 = 740.
+            return new Vector2(0, Screen.height / 2f / scale + menuContent.rect.height / 2f);
+        }
+
+        /// <summary>
+        /// Scales menuSlideTime by the share of the centre-to-edge distance that is still left
+        /// between the panel and the target.
+        /// </summary>
+        protected float GetMenuSlideTime(Vector2 target, Edge edge)
+        {
+            return menuSlideTime * (
+                Vector2.Distance(menuContent.anchoredPosition, target) /
+                GetClosedPosition(edge).magnitude);
         }
 
         protected virtual void Update()
@@ -400,37 +420,16 @@
             if (transitionCoroutine != null)
                 StopCoroutine(transitionCoroutine);
 
+            // After an interrupted slide transitioning is still true here, so the panel is not
+            // re-parked and returns from where it stopped.
             UpdateCanvasScale();
 
             transitioning = true;
 
-            if (edge == Edge.Top)
-            {
-                Vector2 pos = Vector2.zero;
-                // Duration is proportional to the distance still to cover. With menuSlideTime 0.2
-                // and the panel halfway between its top parking spot and the centre, the result is
-                // 0.1 s; a panel already at zero gives 0, and the slide then just snaps.
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.height / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.height / 2f));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, true));
-            }
-            else if (edge == Edge.Left)
-            {
-                Vector2 pos = Vector2.zero;
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.height / 2f / SettingsManager.Instance.canvasScale));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, true));
-            }
-            else if (edge == Edge.Right)
-            {
-                Vector2 pos = Vector2.zero;
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.height / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.width / 2f));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, true));
-            }
+            // With menuSlideTime 0.2 and the panel halfway between its closed spot and the centre,
+            // the result is 0.1 s; a panel already at zero gives 0, and the slide then just snaps.
+            float time = GetMenuSlideTime(Vector2.zero, edge);
+            transitionCoroutine = StartCoroutine(SlideMenuContent(Vector2.zero, time, true));
 
             // Clears any hover left over from before the close, so the entry returns to its
             // resting spot and default colour.
@@ -463,47 +462,15 @@
 
             transitioning = true;
 
-            // Recorded before the slide starts, so a resolution change mid-slide re-parks the
-            // panel toward the right edge.
+            // Recorded before the slide starts, because the slide settles on this edge's spot when
+            // it ends.
             currentClosedEdge = edge;
 
-            if (edge == Edge.Top)
-            {
-                // The top target matches the spot that UpdateCanvasScale uses, so a closed panel
-                // stays put when the scale is reapplied.
-                Vector2 pos = new Vector2(
-                    0,
-                    Screen.height / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.height / 2f);
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.height / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.height / 2f));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, false));
-            }
-            else if (edge == Edge.Left)
-            {
-                // This target lies a full screen width out, while UpdateCanvasScale parks a
-                // left-closed panel just past the screen edge, so a resolution change while closed
-                // moves it.
-                Vector2 pos = new Vector2(
-                    -Screen.width / SettingsManager.Instance.canvasScale,
-                    0);
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.width / 2f / SettingsManager.Instance.canvasScale));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, false));
-            }
-            else if (edge == Edge.Right)
-            {
-                // The right target adds a full screen width plus half the panel width, so it lies
-                // farther out than the spot UpdateCanvasScale uses for a right-closed panel.
-                Vector2 pos = new Vector2(
-                    Screen.width / SettingsManager.Instance.canvasScale + menuContent.rect.width / 2f,
-                    0);
-                float time = menuSlideTime * (
-                    Vector2.Distance(menuContent.anchoredPosition, pos) / 
-                    (Screen.width / 2f / SettingsManager.Instance.canvasScale + menuContent.rect.width / 2f));
-                transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, false));
-            }
+            // The target is the spot that UpdateCanvasScale uses, so a closed panel stays put when
+            // the scale is reapplied.
+            Vector2 pos = GetClosedPosition(edge);
+            float time = GetMenuSlideTime(pos, edge);
+            transitionCoroutine = StartCoroutine(SlideMenuContent(pos, time, false));
 
             // Uses a base of 0.05 against the exit sound's 0.025, so with UIVolume 100 the close
             // sound plays at twice the open sound's volume.
@@ -529,8 +496,12 @@
             }
 
             // The final snap guarantees that the panel lands exactly on target, whatever the frame
-            // timing or curve end value.
-            menuContent.anchoredPosition = newPosition;
+            // timing or curve end value. A closing panel asks for its spot again, since the canvas
+            // scale may have changed during the slide.
+            if (openValue)
+                menuContent.anchoredPosition = newPosition;
+            else
+                menuContent.anchoredPosition = GetClosedPosition(currentClosedEdge);
 
             isOpen = openValue;
             transitionCoroutine = null;
